Every request this helper makes waits as long as the framework's default HTTP limits allow. A caller has no way to say "give up after 15 seconds" for a token fetch, or to allow a slow upload more time per write. We want callers to be able to set a per-helper response timeout and a read/write timeout. The failure should still arrive through the usual error event. Helpers that set nothing must behave exactly as today.

Get, Post, DownFile and UpFile all end up in Send. Send creates an HttpWebRequest, sets only the user agent and, for a body, the POST headers. It then blocks in GetRequestStream, GetResponse and the Copy loops. Nothing there touches req.Timeout or req.ReadWriteTimeout, so whatever the framework defaults are is what every caller gets. If a server accepts the connection but never answers, the calling thread sits in GetResponse until that built-in limit runs out. The same holds for a server that stalls halfway through a download. The callers invoke these methods synchronously and marshal results back with Invoke, so they are probably already on worker threads. Even so, they have no way to bound how long a token request or an upload may hang.

I want two instance properties, Timeout and ReadWriteTimeout, both in milliseconds. Send copies them onto the request right after the user agent. They map one to one onto the two HttpWebRequest settings, because those are the two separate waits that matter here. Timeout covers getting the request stream and the response headers. ReadWriteTimeout covers each individual read or write on the streams that Copy drives. The request is built afresh for every call in Send, so setting them there covers all four public entry points at once. I am not adding a timeout parameter to Get, Post, DownFile and UpFile. That would change signatures that other code calls, and a single helper instance is normally configured once and then reused.

Only a value greater than zero overrides the request. An int property defaults to 0, so a helper whose properties are never set leaves the framework defaults in place. All existing callers therefore keep exactly today's behaviour. I am deliberately not supporting "infinite" through these properties. Negative values and zero simply mean "leave the default". The static HttpGet goes through WebClient, which has no per-call timeout without subclassing. The property comment says it is not affected, rather than pretending otherwise.

When a limit is hit, HttpWebRequest throws a WebException with no response attached. The existing catch already handles that case. It falls back to ex.Message, raises ErrorMsg with the URL, and Send returns false, so no completion event fires. Nothing in the catch needs to change. For DownFile, the existing rule still applies: the target file has already been created and may hold a partial download.

For example, a caller sets Timeout = 15000 and calls Get against a server that accepts the connection but never responds. Today the call blocks for the framework's default period before ErrorMsg fires. With the new lines, req.Timeout is 15000 and ErrorMsg fires after about fifteen seconds, while HttpRequestCompleted still does not fire. With Timeout left at 0, req.Timeout is never assigned and the behaviour is identical to now. A test should pin down three things against a non-responding listener. First, a positive Timeout makes Get raise ErrorMsg and not HttpRequestCompleted within roughly that time. Second, a default helper does not time out early. Third, ReadWriteTimeout set on a DownFile whose server stalls mid-body produces ErrorMsg and no DownLoadCompleted.

@@ -33,6 +33,20 @@
         public event ErrorMsgEventHandler ErrorMsg;
 
         /// <summary>
+        /// Milliseconds to wait for the request stream and for the response headers, for Get,
+        /// Post, DownFile and UpFile. 0 or less keeps the framework default. HttpGet ignores it.
+        /// A request that runs out of time goes to ErrorMsg like any other failure.
+        /// </summary>
+        public int Timeout { get; set; }
+
+        /// <summary>
+        /// Milliseconds a single read or write on the request or response stream may take, so a
+        /// long upload or download is bounded per chunk rather than in total. 0 or less keeps the
+        /// framework default. HttpGet ignores it.
+        /// </summary>
+        public int ReadWriteTimeout { get; set; }
+
+        /// <summary>
         /// This method raises no events. The query is appended after ? as given, and a failure
         /// throws WebException to the caller instead of going to ErrorMsg.
         /// </summary>
@@ -131,6 +145,16 @@
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
                 req.UserAgent = userAgent;
+                // Only a positive value overrides the framework default, so a helper whose
+                // properties are never set behaves as before.
+                if (Timeout > 0)
+                {
+                    req.Timeout = Timeout;
+                }
+                if (ReadWriteTimeout > 0)
+                {
+                    req.ReadWriteTimeout = ReadWriteTimeout;
+                }
                 // Any non-null body means POST, even an empty one such as Post gives for an empty
                 // dictionary. ContentLength has to be set before GetRequestStream because write
                 // buffering is off. As a result, upload progress counts bytes handed to the
